The flying-pig reward popup only works out its reward and layout once, when the panel is first built. If the panel object is kept and shown again, it shows a stale amount, which can differ from what the buttons then pay. On Chinese the two collect buttons also slide another 30 units down on every showing. A choice made on an earlier showing can leak into the next. Each showing should start fresh: show the current reward, pay exactly that (or double it), place the buttons correctly, and report only its own outcome.

The panel does its one-time setup in `OnUIInit`. It wires the four buttons, sets `IsWatchAD = false`, computes `value = GameCtrl.S.GetRewardPerSecond() * 250` and writes the formatted amount into `Text`. `OnOpen` runs on every showing. It swaps in the language sprites and, for `"zh"`, moves both collect buttons 30 units down from their current `localPosition`. The panel is registered with a `true` flag in the panel data table, which is probably a cache flag. So after `CloseSelfPanel` the same instance is most likely reused, and only `OnOpen` runs again.

That reuse causes several faults in the current lines. The first concerns the amount. The shown amount is frozen at init, but both payouts recompute it when the button is pressed: `GetRewardPerSecond() * 250` for the ad and `* 250 * 2` for diamonds. Say the income is 4 per second on the first showing and 10 on a later one. The text still reads 1000, yet the ad sends 2500 FactoryCoin and the diamond path sends 5000. The player is promised one figure and given another.

The second fault is the zh offset. It is relative to whatever position the buttons already have, so it adds up. The first showing puts the buttons 30 below their layout, the second 60 below, and so on. It also never undoes itself: if the language changes from zh to another between showings, the buttons stay shifted.

The third fault is `IsWatchAD`. It is cleared only at init and on the diamond path. After a rewarded-ad showing it stays true. If the player then reopens the pig panel and simply presses back, `OnPanelHideComplete` sends `FreshPigEvent` with true, although no ad was watched on that showing.

The fix is to move the per-showing state into `OnOpen`. I pull the amount calculation into a small `RefreshReward` method and call it from `OnOpen`, and I reset `IsWatchAD = false` there too. `OnUIInit` keeps only the one-time work: the listeners, plus the buttons' untouched layout positions, captured into two `Vector3` fields before any language offset is applied. On each open, `OnOpen` first restores both buttons to those stored positions. For zh it then places them 30 below, so the offset is absolute rather than cumulative. Both payouts then send the stored `value`: `value` for the ad and `value * 2` for diamonds. What is paid is exactly what was shown for that showing.

I considered another approach that the code suggests: keep recomputing at payment time and also refresh the text in `OnOpen`. That still leaves a window in which income changes while the popup is open, and the two figures drift apart again. Paying the stored value closes that window and drops duplicated arithmetic. I also considered undoing the zh offset on hide, but that depends on the hide path always running. Restoring from the captured layout on open does not.

Edge cases. The first showing behaves as today as long as `OnUIInit` runs before `OnOpen`, which is the usual order for these panels. The ad callback fires later, while the panel is still open, so `value` is still the figure that showing displayed. `IsWatchAD = true` in the callback and `false` in `CostD` are unchanged, so within one showing the event still reports the path taken. The header comment says the amount is "shown at init" and must now say it is worked out on each opening. The init comment about 1000 moves with the calculation, and the x2 comment should say it doubles the shown amount.

A test should open the panel at 4 per second, close it, raise the income to 10 and reopen. The text should read the formatted 2500, the ad path should send 2500 and the diamond path 5000. For zh, two openings should leave both buttons exactly 30 below their layout position, not 60. A rewarded-ad showing followed by a showing closed with back should report false for the second `FreshPigEvent`.

@@ -1,5 +1,6 @@
 /*
- * Reward popup for the flying pig, paying 250 seconds of current coin income, shown at init.
+ * Reward popup for the flying pig, paying 250 seconds of current coin income, worked out and
+ * shown each time the panel opens.
  * btn_CollectCoin plays a rewarded ad and pays that amount once. btn_CollectCoinX2 spends 10
  * FactoryDiamond and pays it twice. Both paths and both back buttons hide the panel with
  * animation. When the hide finishes, the panel sends FreshPigEvent with IsWatchAD, then closes
@@ -22,15 +23,23 @@
         BigInteger value;
         bool IsWatchAD;
         [SerializeField] Image img_BG;
+        // Layout positions of the collect buttons before any language offset.
+        Vector3 m_CollectCoinX2Pos;
+        Vector3 m_CollectCoinPos;
         protected override void OnUIInit()
         {
             base.OnUIInit();
-            IsWatchAD = false;
             btn_Back1.onClick.AddListener(Back);
             btn_Back.onClick.AddListener(Back);
             btn_CollectCoin.onClick.AddListener(WatchAD);
             btn_CollectCoinX2.onClick.AddListener(CostD);
-            // With an income of 4 per second, this gives 1000, which is the figure shown.
+            m_CollectCoinX2Pos = btn_CollectCoinX2.GetComponent<RectTransform>().localPosition;
+            m_CollectCoinPos = btn_CollectCoin.GetComponent<RectTransform>().localPosition;
+        }
+
+        void RefreshReward()
+        {
+            // With an income of 4 per second, this gives 1000, which is the figure shown and paid.
             value = GameCtrl.S.GetRewardPerSecond() * 250;
             string v = StringHelper.FormatBigMoney(value);
             Text.text = v;
@@ -39,16 +48,20 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            IsWatchAD = false;
+            RefreshReward();
             img_BG.sprite = GameplayMgr.S.m_LanguageLoader.FindSprite("LanguagePanelSpritesData", "PigPanel_BG_" + GameplayMgr.S.LanguageID);
             btn_CollectCoinX2.GetComponent<Image>().sprite = GameplayMgr.S.m_LanguageLoader.FindSprite("LanguagePanelSpritesData", "PigPanel_x2_" + GameplayMgr.S.LanguageID);
             btn_CollectCoin.GetComponent<Image>().sprite = GameplayMgr.S.m_LanguageLoader.FindSprite("LanguagePanelSpritesData", "PigPanel_AD_" + GameplayMgr.S.LanguageID);
-            // For Chinese, both buttons move 30 units down from their current local position.
+            // Both buttons start from their layout position; for Chinese they sit 30 units below it.
+            RectTransform rec = btn_CollectCoinX2.GetComponent<RectTransform>();
+            rec.localPosition = m_CollectCoinX2Pos;
+            RectTransform rec2= btn_CollectCoin.GetComponent<RectTransform>();
+            rec2.localPosition = m_CollectCoinPos;
             if (GameplayMgr.S.LanguageID == "zh")
             {
-                RectTransform rec = btn_CollectCoinX2.GetComponent<RectTransform>();
-                rec.localPosition = rec.localPosition - new Vector3(0,30,0);
-                RectTransform rec2= btn_CollectCoin.GetComponent<RectTransform>();
-                rec2.localPosition = rec2.localPosition - new Vector3(0, 30, 0);
+                rec.localPosition = m_CollectCoinX2Pos - new Vector3(0,30,0);
+                rec2.localPosition = m_CollectCoinPos - new Vector3(0, 30, 0);
             }
             // Mask shown beneath this popup; it is closed again in OnPanelHideComplete.
             OpenDependPanel(EngineUI.MaskPanel);
@@ -75,8 +88,8 @@
             AudioMgr.S.PlaySound("s_GetPigReward");
             IsWatchAD = false;
             Back();
-            // Pays double: at 4 per second this sends 2000 FactoryCoin for the effect to add.
-            EventSystem.S.Send(EventID.OnAddCoinsEffect, GameCtrl.S.FactoryCoin, GameCtrl.S.GetRewardPerSecond() * 250 * 2);
+            // Pays double the shown amount: at 4 per second this sends 2000 FactoryCoin for the effect to add.
+            EventSystem.S.Send(EventID.OnAddCoinsEffect, GameCtrl.S.FactoryCoin, value * 2);
         }
         void WatchAD()
         {
@@ -101,7 +114,7 @@
                     IsWatchAD = true;
                     Back();
                     AudioMgr.S.PlaySound("s_GetPigReward");
-                    EventSystem.S.Send(EventID.OnAddCoinsEffect, GameCtrl.S.FactoryCoin, GameCtrl.S.GetRewardPerSecond() * 250);
+                    EventSystem.S.Send(EventID.OnAddCoinsEffect, GameCtrl.S.FactoryCoin, value);
                     PlayInterVideo.S.RestartADTimeDown();
                 }
             }).SetRewardID("Reward0").SetPlacementID(AdDefine.AD_TAG_PIGPANEL).Show("PigPanel");
